The selection screen blocks touches for a fixed 300 ms after SetTime or Refresh, and that number is buried inside the input check. Nobody can shorten or lengthen the lockout without editing the screen. A caller cannot ask for a longer pause for one particular transition, and cannot ask whether the screen is currently ignoring input. We want an adjustable default lockout, still 300 ms out of the box, that survives Reset. We also want a way to start a lockout of a chosen length, and a read-only way to check whether input is being held back right now.

Today the screen records `stateChangeTime` in `SetTime`, and `Refresh` calls `SetTime` as its first step. `UpdateInput` then gates every gesture on `DateTime.Now.Subtract (stateChangeTime).TotalMilliseconds >= 300`. The 300 appears only in that expression and in the header comment. The debounce length is a magic number, and the single method that decides "locked or not" also consumes the result. Nothing outside can query it.

The need follows from how the screen is reached. It is refreshed from the state controller, and `Init` is triggered from the start and level buttons. A touch that lands on one of those buttons can bleed into this screen, which is what the 300 ms guards against. Different entry paths may want different guard lengths, and a test or debug setup may want none at all. Right now every path gets exactly 300 ms.

I want the default to live in one named place, `DefaultInputDelay` at 300 ms, with an `InputDelay` property that callers can change. The important choice is where that setting lives. `Reset` sets `instance = null`, so any instance field vanishes on the next `GetInstance`. A delay configured once would silently revert after a reset. The class already keeps its textures and buttons in statics for exactly this singleton pattern, so I make the configurable delay a static backing field with a static property. It then survives `Reset`, unlike the assets, which the next `GetInstance` reloads. The setter clamps negative values to zero, because a negative lockout has no meaning.

A caller asking for a one-off longer pause should not have to overwrite the global default and then restore it. So I add an overload `SetTime(TimeSpan delay)` that stamps the time and stores the length for this lockout in an instance field, `currentDelay`. The existing parameterless `SetTime()` forwards `inputDelay`, so `Refresh` and every current caller keep exactly today's behaviour. Keeping `currentDelay` per instance is deliberate. A reset screen has no pending lockout anyway, because `stateChangeTime` is also fresh. I initialise `currentDelay` to `TimeSpan.Zero`, which states plainly that no lockout exists before the first `SetTime`.

The check itself moves into a read-only `IsInputLocked` property: elapsed time since `stateChangeTime` is less than `currentDelay`. `UpdateInput` becomes `if (!IsInputLocked)`. I compare `TimeSpan` values directly instead of converting to milliseconds, so fractional delays are handled consistently. This is the exact negation of the old `>= 300` test. Input is accepted once elapsed reaches the delay, not a tick later.

Edge cases I check. If `SetTime` never ran, `stateChangeTime` is `DateTime.MinValue` and the elapsed span is huge, so the existing comment in `UpdateInput` stays true and input is accepted at once. With `InputDelay` set to zero, any non-negative elapsed time unlocks immediately. If the system clock steps backwards, the elapsed span goes negative. It is then below any non-negative delay, so input stays blocked, just as the old `>= 300` test also rejected a negative gap. The header comment, which says 300 ms, has to become "InputDelay, 300 ms by default", or it turns false as soon as someone changes the setting.

Worked examples. After `Refresh` with defaults, at 150 ms elapsed the old test reads 150 >= 300 and is false, so touches are ignored. The new property reads 150 ms < 300 ms, which is true and means locked, so they are ignored too. At 300 ms the old test accepts, and the new one says not locked and also accepts. With `SetTime(TimeSpan.FromMilliseconds(800))` followed by a touch at 500 ms, the old code has no such option. The new code reports 500 < 800, locked, and drops the gesture. With `InputDelay = TimeSpan.Zero` and a `Refresh`, a touch in the same frame gets through.

A test should pin down five things. The default is still 300 ms. `IsInputLocked` flips exactly at the delay boundary. The one-off overload does not alter `InputDelay`. A negative value, given to either the property or the overload, is treated as zero. A delay set before `Reset` is still in force after the next `GetInstance`. The routing of gestures to the buttons and `SelectControlcs` is not touched by this work.

@@ -1,7 +1,7 @@
 /*
  * Runs the player-selection menu as a lazily built singleton. It draws a background and three
- * buttons, forwards touches to SelectControlcs, and ignores input for 300 ms after SetTime or
- * Refresh.
+ * buttons, forwards touches to SelectControlcs, and ignores input for InputDelay (300 ms by
+ * default) after SetTime or Refresh. SetTime can also start a lockout of a chosen length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,19 @@
 		private static MenuButton menuBtn;
 		private DateTime stateChangeTime;
 
+		// Lockout used by SetTime() and Refresh when no explicit length is given.
+		public static readonly TimeSpan DefaultInputDelay = TimeSpan.FromMilliseconds (300);
+		// Kept static so a configured delay survives Reset, like the shared assets above.
+		private static TimeSpan inputDelay = DefaultInputDelay;
+		// Length of the lockout started by the last SetTime call on this instance.
+		private TimeSpan currentDelay = TimeSpan.Zero;
+
+		public static TimeSpan InputDelay
+		{
+			get { return inputDelay; }
+			set { inputDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
 		public static SelectPlayerScreen GetInstance() {
 
 			if (instance == null) {				
@@ -41,7 +54,13 @@
 
 		public void SetTime()
 		{
+			SetTime (inputDelay);
+		}
+
+		public void SetTime(TimeSpan delay)
+		{
 			stateChangeTime = DateTime.Now;
+			currentDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
 		}
 
 		public static void Reset()
@@ -81,11 +100,16 @@
 			sp.End ();
 			SelectControlcs.GetInstance().Draw(sp);
 		}
+		public bool IsInputLocked
+		{
+			get { return DateTime.Now.Subtract (stateChangeTime) < currentDelay; }
+		}
+
 		override public void UpdateInput()
 		{
 			// If SetTime never ran, stateChangeTime is DateTime.MinValue, so the gap is very large
 			// and input is accepted at once.
-			if (DateTime.Now.Subtract (stateChangeTime).TotalMilliseconds >= 300) {
+			if (!IsInputLocked) {
 				foreach (TouchLocation gesture in MainGame.GetInstance().Manager.Gestures) {
 					// Each button checks the gesture in turn, and every button that does not claim
 					// it passes the gesture on to SelectControlcs.
